The tax API calls report a request that runs out of time exactly as if the caller had cancelled it. Someone reading the result cannot tell a slow server from a deliberate stop, nor see which call gave up or after how long. The filter query also has no way to accept a time limit, though the two tracking calls do. A spent limit should be recorded as a timeout stating the route, the time spent and the limit. Real cancellation should read as it does today. The filter query should accept an optional timeOutMilliSeconds, with existing calls unaffected.

The two tracking methods take a timeOutMilliSeconds argument with a default of 60000, and all three public calls take a CancellationToken. There are therefore two quite different ways for a request to stop early: the caller changes its mind, or the time runs out. The code has a single handler for both. Each method catches OperationCanceledException and calls AddErrorTokenIsCancelled, whatever caused the exception.

The cause lies in how HttpClient signals a timeout. It raises TaskCanceledException, which derives from OperationCanceledException, so the type alone does not separate the cases. The comment in the fetch method's handler admits this: both are reported as a cancelled token. For a program that asks for jobs and reports their outcome, that is a misleading answer, because a cancelled token needs no follow-up while a silent server does.

The information needed to separate them is already at hand. The caller's token is a parameter in every method, and its IsCancellationRequested says whether the caller asked to stop. If an OperationCanceledException arrives while that is false, the stop came from somewhere else, and the time limit is by far the likeliest source. I can put that test in an exception filter on a handler placed ahead of the existing one, so the present handler keeps its text and arguments and only sees real cancellation.

I prefer the filter to an if inside the existing handler because each handler then has one meaning. I also considered looking for a TimeoutException inside the caught exception, but older versions of the platform do not attach one, and I do not want the behaviour to depend on the runtime. The token test works on all of them.

For recording the timeout I use AddReturnedValue with an exception, since the methods already record unexpected failures that way. The result types probably have other means of adding errors, but that is the one already in use for exceptions. The exception is a standard TimeoutException with the original one as its inner exception, so nothing about the source is lost.

The message has to be useful by itself, so it names the route, the elapsed milliseconds and the limit. The elapsed time is more than decoration. HttpClient can occasionally surface an aborted connection as a cancelled task, and a message saying 300 ms against a limit of 60000 ms shows at once that the limit was not the cause. A Stopwatch started before the try block gives that figure and stays in scope for the handlers.

Take a fetch with timeOutMilliSeconds set to 5000 against a server that never answers, with the token untouched. When the client's TaskCanceledException reaches the method today, the result holds "token is Cancelled!" under "CancellationToken". With the new handler it holds a TimeoutException reading "Tax/GetNextTracking timed out after 5003 ms (limit 5000 ms).", where the first number is whatever the stopwatch shows. If the caller cancels after one second instead, IsCancellationRequested is true, the filter declines, and the same cancellation entry as today is recorded.

The result-posting method gains the same handler. There a timeout has an extra consequence: the server may have accepted the outcome even though no reply came back in time. I do not add an automatic second attempt, because whether the route tolerates the same result twice is a server matter that would have to be checked first. The summary should say so, leaving the decision with the caller, who can now at least recognise the situation.

The filter query differs because it hands no client to PostToApiAsync, so there is no Timeout property to set from here. What it does pass is a token. I link a CancellationTokenSource to the caller's token, call CancelAfter with the limit, and pass the linked token on. Either event then stops the request, and the filter still tests the caller's own token, never the linked one, so the two remain distinguishable.

The new parameter goes last and defaults to Timeout.Infinite. CancelAfter with that value starts no timer, so a call written without the argument gets no new limit from this method. Borrowing 60000 from the tracking calls would look tidy, but it could cut off long report queries that complete today. Calls that pass depUser and depPass by position keep compiling because nothing before the new argument moves.

The boundary values deserve a thought. A limit of 0 on the filter query cancels the linked source at once, so when the helper lets the cancellation through it is recorded as a timeout with "limit 0 ms". A value below -1 makes CancelAfter throw ArgumentOutOfRangeException; that happens inside the try and goes the way of any unexpected exception, which for this method the header describes as logged and rethrown. A spent limit is neither rethrown nor logged: it comes back in the result, just as cancellation does, and I see no reason to start filling the error log with slow polls.

When both things happen almost together, the caller's cancellation wins if the token is already cancelled when the filter runs. That is the right preference, because a caller who has asked to stop expects to see that answer. The linked source sits in a using block around the awaited call and the reading of its result, so its timer and its registration on the caller's token are released on every path.

The three route strings now serve twice, once in the address and once in the message, so I keep them as private constants; the text of each address stays the same. The comment claiming that both cases are reported as a cancelled token becomes false and needs replacing, and the header should state the rule that covers all three methods. One thing still has to be checked: if the HttpHelpers methods catch the cancellation themselves and return it as an error, that error is copied as before and the new handlers do not run.

Tests should use a local endpoint that delays its reply. For each method, a short limit with an untouched token should give a timeout error containing the route and the limit, with value null where there is one. A cancelled token should give the cancellation entry and no timeout. For the filter query, one more case should omit the limit against a moderately slow reply and still receive its data, and another should confirm that a spent limit returns a result rather than throwing.

@@ -5,7 +5,12 @@
  * posts the outcome of that job to the result route. Both create a fresh client per call, apply
  * the caller's timeout, and record unexpected exceptions both in the result and in the error log.
  * GetTaxClientRquestByFilters instead posts a filter to the shared API address, and unlike the
- * other two it rethrows unexpected exceptions after logging them.
+ * other two it rethrows unexpected exceptions after logging them. It accepts a time limit as well,
+ * but this class sets none for it unless the caller asks.
+ *
+ * In all three, a call that stops while the caller's token is not cancelled is recorded as a
+ * TimeoutException naming the route, the time spent and the limit. Only a cancelled token is
+ * recorded as a cancellation. Both are returned in the result, neither logged nor rethrown.
  */
 using Newtonsoft.Json;
 using PacketParser.BusinessLayer;
@@ -16,6 +21,7 @@
 using PacketParser.HttpClients;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,18 +30,25 @@
 {
     public class TaxLanroViking
     {
+        // Each route is appended to a base address and also names the call in a timeout error.
+        private const string GetNextTrackingRoute = "Tax/GetNextTracking";
+        private const string SetTrackingResultRoute = "Tax/SetTrackingResult";
+        private const string TaxClientRequestRoute = "Tax/GetTaxClientRquestByFilters";
+
         /// <summary>
         /// Posts senderUniqueId and deserializes the reply body into a new TaxLanroViking; whenever
-        /// an error is recorded, ret.value stays null.
+        /// an error is recorded, ret.value stays null. A spent timeOutMilliSeconds is recorded as a
+        /// timeout, apart from a cancellation of token.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<TaxLanroViking>> GetNextTrackingAsync(string senderUniqueId, string baseUrl, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<TaxLanroViking>();
+            var watch = Stopwatch.StartNew();
             try
             {
                 // The route is appended with no separator, so baseUrl must end with a slash for
                 // the address to form correctly.
-                var apiUrl = baseUrl + "Tax/GetNextTracking";
+                var apiUrl = baseUrl + GetNextTrackingRoute;
                 using (var client = CacheableHttpClient.CreateClient())
                 {
                     // With the default of 60000, a request may run one minute before the client
@@ -51,10 +64,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this is an HttpClient timeout that surfaced as
+                // TaskCanceledException.
+                ret.AddReturnedValue(CreateTimeoutError(GetNextTrackingRoute, watch, timeOutMilliSeconds, ex));
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation of token lands here, and so does an HttpClient timeout if it
-                // surfaces as TaskCanceledException; both are reported as a cancelled token.
+                // Only a real cancellation of token is left for this handler.
                 ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
             }
             catch (Exception ex)
@@ -68,14 +86,17 @@
         }
         /// <summary>
         /// Posts the whole result wrapper, error state included, to the SetTrackingResult route;
-        /// the returned result only says whether that post succeeded.
+        /// the returned result only says whether that post succeeded. After a timeout error the
+        /// server may still have accepted the result, so the caller decides whether to post it
+        /// again.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SetTrackingResultAsync(ReturnedSaveFuncInfoWithValue<TaxInvoiceTrackingEventArgs> sendResult, string baseUrl, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
             var ret = new ReturnedSaveFuncInfo();
+            var watch = Stopwatch.StartNew();
             try
             {
-                var apiUrl = baseUrl + "Tax/SetTrackingResult";
+                var apiUrl = baseUrl + SetTrackingResultRoute;
                 using (var client = CacheableHttpClient.CreateClient())
                 {
                     client.Timeout = TimeSpan.FromMilliseconds(timeOutMilliSeconds);
@@ -83,6 +104,11 @@
                     ret.AddReturnedValue(returnedData);
                 }
             }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // As in the fetch method, the time ran out without the caller cancelling.
+                ret.AddReturnedValue(CreateTimeoutError(SetTrackingResultRoute, watch, timeOutMilliSeconds, ex));
+            }
             catch (OperationCanceledException)
             {
                 // Cancellation is recorded here with an empty message and key, unlike in the fetch
@@ -100,23 +126,38 @@
         /// <summary>
         /// Posts filter to the shared HttpHelpers.ApiUrl rather than a caller-given address, timing
         /// the call with a JaegerMonitor that the using block disposes on every exit path.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebTaxClientReportRequest>>> GetTaxClientRquestByFilters(ENSource source, CancellationToken token, TaxClientRequestFilter filter, string depUser = null, string depPass = null)
+        /// timeOutMilliSeconds limits the call when given; the default adds no limit here. A spent
+        /// limit is returned as a timeout error and is not thrown.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebTaxClientReportRequest>>> GetTaxClientRquestByFilters(ENSource source, CancellationToken token, TaxClientRequestFilter filter, string depUser = null, string depPass = null, int timeOutMilliSeconds = Timeout.Infinite)
         {
             using (var monitor = new JaegerMonitor("GetTaxClientRquestByFilters"))
             {
                 var ret = new ReturnedSaveFuncInfoWithValue<List<WebTaxClientReportRequest>>();
+                var watch = Stopwatch.StartNew();
                 try
                 {
-                    var apiUrl = HttpHelpers.ApiUrl + "Tax/GetTaxClientRquestByFilters";
-
-                    var apiRet = await HttpHelpers.PostToApiAsync<List<WebTaxClientReportRequest>, TaxClientRequestFilter>(filter, apiUrl, token: token).ConfigureAwait(false);
-                    // On success only the Data part of the API reply is returned; on failure the
-                    // API errors are copied and value stays null.
-                    if (!apiRet.HasError)
-                        ret.value = apiRet.value.Data;
-                    else
-                        ret.AddReturnedValue(apiRet);
+                    var apiUrl = HttpHelpers.ApiUrl + TaxClientRequestRoute;
+
+                    // No client is at hand to carry the limit, so it travels in a token that is
+                    // linked to the caller's. Timeout.Infinite starts no timer.
+                    using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        limit.CancelAfter(timeOutMilliSeconds);
+                        var apiRet = await HttpHelpers.PostToApiAsync<List<WebTaxClientReportRequest>, TaxClientRequestFilter>(filter, apiUrl, token: limit.Token).ConfigureAwait(false);
+                        // On success only the Data part of the API reply is returned; on failure
+                        // the API errors are copied and value stays null.
+                        if (!apiRet.HasError)
+                            ret.value = apiRet.value.Data;
+                        else
+                            ret.AddReturnedValue(apiRet);
+                    }
+                }
+                catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+                {
+                    // The filter tests the caller's token, not the linked one, which is cancelled
+                    // in both cases.
+                    ret.AddReturnedValue(CreateTimeoutError(TaxClientRequestRoute, watch, timeOutMilliSeconds, ex));
                 }
                 catch (OperationCanceledException)
                 {
@@ -135,6 +176,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for a call that stopped although the caller's token was not cancelled.
+        /// The time spent is stated next to the limit, so a call that broke off early for another
+        /// reason can be recognised.
+        /// </summary>
+        private static Exception CreateTimeoutError(string route, Stopwatch watch, int timeOutMilliSeconds, OperationCanceledException cause)
+        {
+            var limitText = timeOutMilliSeconds == Timeout.Infinite
+                ? "no limit set by the caller"
+                : "limit " + timeOutMilliSeconds + " ms";
+            var message = route + " timed out after " + watch.ElapsedMilliseconds + " ms (" + limitText + ").";
+
+            return new TimeoutException(message, cause);
+        }
+
         public WebTaxLogin Config { get; set; }
         public bool Sent { get; set; }
         public InvoiceTrackingEventArgs Tracking { get; set; }
